When a behavior support button gets a new sound, image or custom coloring, or has one cleared, the item previously stored in the page set is simply forgotten. Its id is zeroed and nothing ever removes it, so repeatedly edited buttons leave unused assets behind in the page set.

Callers that save a button should be able to ask for those replaced items to be released as part of saving. An item the button still uses, or whose replacement was not stored, must survive. Saving without asking, and deleting a button, must behave exactly as today.

The three object setters share a habit. Assigning a sound sets MessageRecordingId to 0, assigning an image sets LibrarySymbolId and PageSetImageId to 0, and assigning coloring sets SymbolColorDataId to 0. Each of those ids is the button's only link to what the page set stores, and none of the setters notes the old value first.

Save then runs SaveImage, SaveMessageRecording and SaveSymbolColorData and stops. By that point the previous ids are gone, so even a caller who wants to tidy up has nothing to tidy up with. The need is therefore twofold: the setters must remember what they let go of, and saving must offer a way to act on it.

Take a button whose PageSetImageId is 12 and assign a different picture. Under the present lines the id becomes 0, and if saving stores the new picture under 40, the id ends at 40 while 12 stays in the page set with this button no longer pointing to it. Under the new lines 12 goes into _replacedImageIds before the zeroing, and a save that asks for release looks 12 up and passes it to RemoveImage.

Removing the old item directly in the setter would be shorter, but wrong. An assignment is only an in-memory change until the button is saved, and the editor assigns ButtonData.Image while the user is still working. Deleting at that moment would destroy the stored picture even if the new one never gets stored. So the setters only write down the id, and removal waits until the save steps have run.

I remember ids, not the old objects. Holding the object would mean loading a sound or picture from the page set in the setter just to throw it away, if it had never been read. The id is enough, because the page set can find each kind again later. The recording lookup takes metadata as well as an id, so I keep the old metadata next to the recording id in a dictionary. That has to happen before the setter moves on, since the comment there says metadata is copied from the new sound.

Collections are needed rather than a single remembered id per kind. A plain Save does not release anything, so a button can go through several rounds of replacing and saving before somebody asks. If an image goes from 12 to 40 to 55 with plain saves in between, both 12 and 40 are pending, and one releasing save should deal with both. A set also absorbs the same id being recorded twice.

The choice belongs to the caller, so I add a Save overload taking a bool and let the parameterless Save pass false. MiniSchedule calls Save with no arguments on its button data, and that call keeps compiling and runs the same three steps in the same order. Making release the default would be tempting, but another button might refer to the same stored item, and whether the page set guards against that still has to be checked. An opt-in leaves that judgement with code that knows the whole command.

Putting release inside Save, not in a separate public method, fixes the order. Released before the save steps, an old item could vanish while its replacement exists only in memory. With the overload, the ids have already been refreshed when ReleaseReplacedAssets starts, and every decision it makes depends on that.

The first decision is whether the replacement was really stored. If Image is not null but both PageSetImageId and LibrarySymbolId are 0 after saving, the new picture has no stored reference, so I return and leave the pending ids for a later attempt. Recording and coloring apply the same test to their single id. A cleared asset is different: the object is null, nothing is waiting to be stored, and the old item can go.

The second decision protects an item that has come back into use. Suppose the image with id 12 is replaced and then assigned again before saving, and the page set hands back 12 for it. Under the present lines that is harmless, because saving never removes anything. With naive release the button would delete its own picture. Dropping the current id from the pending set before the loop prevents this, and when the current id is 0 the call does nothing, since 0 is never recorded.

A picture that moves to the symbol library is covered as well. The button then has a nonzero LibrarySymbolId and a PageSetImageId of 0, so the unsaved test does not stop the release, and the old embedded picture is removed. The lookup for it passes 0 as the library symbol id, so it asks only for the embedded picture. A lookup that returns null is skipped, which covers an item somebody else has already removed.

Changing the owner needs care. Stored ids mean something only inside one page set, and __InternalSetOwner can point the button at a different one. A pending 12 could then name an unrelated item. I clear all three collections when the owner actually changes; the worst outcome is that the old items stay where they are, which is what happens today. Setting the same owner again keeps them. I compare owners and not page sets, because asking a possibly half-initialised owner for its page set there seems an unnecessary risk.

I leave assignments to the id properties themselves out of this. Those setters are probably how saved data is loaded, so treating a changed id as a replaced asset could delete something merely because a button was being restored. The new collections are private fields, so Newtonsoft.Json does not write them by default and the stored form of a button stays as it is. Deletion is also left alone, because widening what it removes would affect callers who never asked for release.

A test should use a page set double and cover each of the three kinds. Replacing a stored item and calling Save() must remove nothing, and a following Save(true) must remove exactly the old one. It should also pin that clearing releases, that an id which comes back survives, that a failed store keeps the old item and a later successful one releases it, and that switching owner between replacement and save removes nothing from the new page set.

@@ -7,6 +7,7 @@
  * the changed id and for the object derived from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Snap.Core.Common;
@@ -49,6 +50,22 @@
 
         private IBritezaImage _image;
 
+        /// <summary>
+        /// Recordings that were stored for this button and then replaced or cleared, by id, with
+        /// the metadata they were used with. They wait here until a save is asked to release them.
+        /// </summary>
+        private readonly Dictionary<int, SoundMetadata> _replacedRecordings = new Dictionary<int, SoundMetadata>();
+
+        /// <summary>
+        /// Page-set ids of images that were replaced or cleared and not released yet.
+        /// </summary>
+        private readonly HashSet<int> _replacedImageIds = new HashSet<int>();
+
+        /// <summary>
+        /// Ids of custom colorings that were replaced or cleared and not released yet.
+        /// </summary>
+        private readonly HashSet<int> _replacedColorDataIds = new HashSet<int>();
+
         public BehaviorSupportButtonData(CommandHandler owner)
         {
             _owner = owner;
@@ -132,6 +149,12 @@
                 {
                     return;
                 }
+                // The stored recording is remembered before its id and metadata are lost.
+                if (MessageRecordingId != 0)
+                {
+                    _replacedRecordings[MessageRecordingId] = MessageSoundMetadata;
+                }
+
                 // Zeroing the id first ties the message to the assigned object until Save stores
                 // it under a new id. Metadata is copied from the new sound, so assigning null
                 // clears the metadata too.
@@ -169,6 +192,13 @@
                 {
                     return;
                 }
+                // Only an embedded image is remembered; library symbols are not owned by the page
+                // set.
+                if (PageSetImageId != 0)
+                {
+                    _replacedImageIds.Add(PageSetImageId);
+                }
+
                 // Both ids are cleared because the image now comes from the assigned object rather
                 // than from the library or the page set.
                 LibrarySymbolId = PageSetImageId = 0;
@@ -233,6 +263,11 @@
                 if (Equals(_colorData, value))
                 {
                     return;
+                }
+
+                if (SymbolColorDataId != 0)
+                {
+                    _replacedColorDataIds.Add(SymbolColorDataId);
                 }
 
                 // Zeroed so that SaveSymbolColorData writes the new object afresh.
@@ -281,10 +316,20 @@
 
         /// <summary>
         /// Swaps the owner without raising events. Later lazy loads and saves use the new owner's
-        /// page set, while objects already cached stay in place.
+        /// page set, while objects already cached stay in place. Replaced assets that were not
+        /// released yet are forgotten when the owner changes.
         /// </summary>
         public void __InternalSetOwner(CommandHandler owner)
         {
+            // The remembered ids are only meaningful in the page set they came from. In another
+            // one they could name unrelated assets.
+            if (ReferenceEquals(_owner, owner) == false)
+            {
+                _replacedRecordings.Clear();
+                _replacedImageIds.Clear();
+                _replacedColorDataIds.Clear();
+            }
+
             _owner = owner;
         }
 
@@ -357,13 +402,32 @@
         }
 
         /// <summary>
+        /// Saves the assets and leaves those they replaced in the page set.
+        /// </summary>
+        public void Save()
+        {
+            Save(false);
+        }
+
+        /// <summary>
         /// Each step writes one asset into the page set and records its id.
         /// </summary>
-        public void Save()
+        /// <param name="releaseReplacedAssets">
+        /// True to also remove from the page set the stored assets that were replaced or cleared on
+        /// this button, including those left by earlier saves. Pass true only when nothing else
+        /// refers to them.
+        /// </param>
+        public void Save(bool releaseReplacedAssets)
         {
             SaveImage();
             SaveMessageRecording();
             SaveSymbolColorData();
+
+            // Runs last, because it relies on the ids the steps above have just recorded.
+            if (releaseReplacedAssets)
+            {
+                ReleaseReplacedAssets();
+            }
         }
 
         /// <summary>
@@ -503,5 +567,80 @@
             // Cleared even when there was no coloring to remove.
             SymbolColorDataId = 0;
         }
+
+        // Each step keeps its remembered ids when the replacement has not been stored, and never
+        // removes the asset the button currently uses.
+        private void ReleaseReplacedAssets()
+        {
+            var pageSet = PageSet;
+            if (pageSet == null)
+            {
+                return;
+            }
+
+            ReleaseReplacedImages(pageSet);
+            ReleaseReplacedRecordings(pageSet);
+            ReleaseReplacedColorData(pageSet);
+        }
+
+        private void ReleaseReplacedImages(IPageSet pageSet)
+        {
+            if (Image != null && PageSetImageId == 0 && LibrarySymbolId == 0)
+            {
+                return;
+            }
+
+            // The page set may have handed back an id that was replaced earlier.
+            _replacedImageIds.Remove(PageSetImageId);
+
+            foreach (var imageId in _replacedImageIds)
+            {
+                IBritezaImage replacedImage = pageSet.GetImage(imageId, 0, this);
+                if (replacedImage != null)
+                {
+                    pageSet.RemoveImage(replacedImage);
+                }
+            }
+
+            _replacedImageIds.Clear();
+        }
+
+        private void ReleaseReplacedRecordings(IPageSet pageSet)
+        {
+            if (MessageSound != null && MessageRecordingId == 0)
+            {
+                return;
+            }
+
+            _replacedRecordings.Remove(MessageRecordingId);
+
+            foreach (var recording in _replacedRecordings)
+            {
+                IBritezaSound replacedSound = pageSet.GetAudio(recording.Key, recording.Value);
+                if (replacedSound != null)
+                {
+                    pageSet.RemoveAudio(replacedSound);
+                }
+            }
+
+            _replacedRecordings.Clear();
+        }
+
+        private void ReleaseReplacedColorData(IPageSet pageSet)
+        {
+            if (SymbolColorData != null && SymbolColorDataId == 0)
+            {
+                return;
+            }
+
+            _replacedColorDataIds.Remove(SymbolColorDataId);
+
+            foreach (var colorDataId in _replacedColorDataIds)
+            {
+                SymbolColorData.TryFind(pageSet, colorDataId)?.Remove(pageSet);
+            }
+
+            _replacedColorDataIds.Clear();
+        }
     }
 }
